When the current build platform has no file name, or no cached outlines, the support panel's preview refresh clears the old preview and shows a caption, but leaves the panel marked as still rebuilding and never sends the notification that normally ends a refresh. Every refresh should finish the same way, however it ends, so the panel and its listeners are not left in a half-finished state.

RefreshPreview sets isLoaded to true, clears the transient geometry on the canvas and then looks up the platform file name. If that name is empty, or ComponentCache has no entry for it, the method sets a caption and returns. The two closing steps, setting isLoaded back to false and publishing ToggleOptions, stand at the very bottom, so this return skips both. The comment beside the reset says that isLoaded is true only while the preview is being rebuilt, and the early return breaks exactly that promise. An exception thrown during the rebuild would skip the closing steps in the same way.

Take a platform whose BpPlatformStlFileName is an empty string. Today the canvas is cleared, the caption is set, isLoaded stays true and no ToggleOptions goes out. With the new shape the canvas and caption are handled identically, but isLoaded ends as false and one ToggleOptions is published. A non-empty name that is missing from ComponentCache behaves the same way before and after. For a refresh that reaches the bottom, nothing differs: isLoaded ends as false and a single ToggleOptions is published after the caption work, as it is now.

The smallest remedy would be to repeat the two closing statements just before the early return. I decide against it because it leaves two copies to keep in step, and the next early exit could forget them again; it also does nothing for an exception. Wrapping the whole body in try and finally would work, but it pushes all the drawing code one level deeper for no gain in clarity. So I keep RefreshPreview as the method that owns the flag and the notification, and move the lookup and drawing into a private RebuildPreview that may return wherever it likes. RefreshPreview keeps its name and its parameterless signature, so whatever queues it carries on as before.

The visible difference is that ToggleOptions now also goes out when there are no outlines. I think that is right, because the old preview has just been removed from the canvas and listeners probably need to hear about it in order to redraw. Those listeners already receive the message after an ordinary refresh, so it is nothing new to them, though it is still worth checking that none of them assumes a mesh is present. What reads isLoaded also has to be checked; most likely it suppresses some reaction during a rebuild, and a flag stuck at true would then suppress it for too long. In the exception case the finally block resets the flag and publishes, and the exception still propagates.

A test should run a refresh with an empty file name and another with a name that is not in the cache, and assert for each that isLoaded is false afterwards, that exactly one ToggleOptions was published and that the caption is still set. A third case with cached outlines should pin that the message is published once and not twice.

@@ -244,12 +244,33 @@
 
     void RefreshPreview()
     {
+        // isLoaded is true only while the preview is being rebuilt.
         isLoaded = true;
+        try
+        {
+            RebuildPreview();
+        }
+        finally
+        {
+            // Every way out of the rebuild ends here, because the canvas has been cleared even
+            // when no new mesh is drawn.
+            isLoaded = false;
+            MessageBus.GetInstance().Publish(new ToggleOptions());
+        }
+    }
+
+    /// <summary>
+    /// Clears the old preview, draws the new one if there is a mesh, and sets the caption. It may
+    /// return early; RefreshPreview resets isLoaded and publishes ToggleOptions afterwards.
+    /// </summary>
+    void RebuildPreview()
+    {
         // Old preview geometry is cleared before each rebuild.
         AppBootstrap.GetMainForm().Canvas.ClearTransient(true);
         string platformFile = PrintSession.GetCurrentBuildPlatform().BpPlatformStlFileName;
         if (string.IsNullOrEmpty(platformFile) || !PrintSession.ComponentCache.ContainsKey(platformFile))
         {
+            // Without outlines the canvas stays cleared and only the caption is shown.
             caption.SetTitle(ResourceStrings.ResourceText243());
             return;
         }
@@ -269,8 +290,5 @@
                 caption.SetTitle(ResourceStrings.ResourceText266());
             }
         }
-        // isLoaded is true only while the preview is being rebuilt.
-        isLoaded = false;
-        MessageBus.GetInstance().Publish(new ToggleOptions());
     }
 }
